When the save-to-media dialog is shown, one damaged entry in the media library spoils the whole refresh. A clip that is null, or has no name, no filter or an empty type or genre, makes the dialog give up, so the name box keeps its old text and the tag lists are not rebuilt from the library. The user gets no explanation. The dialog should still offer everything readable: leave out only the missing name or tag, list the rest sorted and without duplicate tags as today, and start with an empty name box.

The refresh on show depends on three builders, and each of them treats a single bad entry as a failure of the whole library. CreatePhraseNameList returns false on a null clip or an empty name. The type and genre builders return false on a null clip, a null filter or an empty tag string. The handler returns as soon as the first builder fails, before InitializeDisplay, and its comment says so plainly: one bad clip leaves every control unchanged.

That is far too strict for what the dialog needs. The user wants to save a new part, and an old clip somewhere in the library with no name has nothing to do with that. Yet it leaves the name box with whatever was there before and the tag lists unrefreshed. On a first show the tag lists are then probably empty, because nothing has been loaded into them yet. Nothing in the handler tells the user why.

Take three clips whose filters carry the types rock and pop, then no filter at all, then pop, an empty string and jazz. Under the present lines the type builder collects rock and pop from the first clip, meets the null filter on the second and returns false. The third clip is never looked at, the partial list is dropped and the handler returns. With the new lines the second clip contributes nothing, the empty string is passed over, and the result after the ordinal sort is jazz, pop, rock with a return value of true.

The names behave the same way. For clips named Verse, an empty string and Chorus, CreatePhraseNameList stops today at the second one and returns false, so even a library whose tags are all perfect never reaches the tag builders. With the change it yields Chorus and Verse and the refresh goes on. Duplicate names are still kept, as the summary promises, because I only change which entries are rejected.

I want the leniency inside the builders rather than in the handler. One alternative is to let the handler ignore a false result and display whatever was collected so far, but then everything after the bad clip is silently lost, and what the user sees depends on the order of the library. Another is to filter the clip list once up front and drop any clip with a defect. That would throw away good tags because a clip has no name, or a good name because one tag is blank. Deciding at the level of the single name or tag loses the least.

So a clip with no name still contributes its types and genres, and a clip with no filter still contributes its name. A null clip contributes nothing to any of the three. In the tag builders clip?.Filter folds the null clip and the null filter into one test, since both mean there are no tags to read; in the name builder clip?.Name does the same for the null clip and the missing name. An empty tag must skip just that index, not the rest of the filter, so I fold the emptiness test into the Contains condition and let the loop carry on to the next index.

Empty tags do have to stay out of the lists, not merely be tolerated. A blank row would be meaningless to the user, and GetSelectedTypeTags and GetSelectedGenreTags answer null for the entire selection when an empty item is among the selected ones. Leaving such tags out during the build means the refresh does not introduce that problem, and I record the reason beside the condition.

The bool results remain. The remaining false case is a missing media manager or clip list, which is a real failure and not a defect in one entry, so the handler's early returns still have a purpose. A library made up only of unusable entries now gives empty lists and a true result, which leads to empty tag boxes and a cleared name box. That seems right: it is the same outcome as an empty library. I do not add a message box for skipped clips, because the user of this dialog cannot repair them here.

Several comments become false with this and have to follow: the file header, which says a single clip stops the refresh, the handler's remark about one bad clip, and the summaries of the name and type builders. The genre summary only says it is the same walk as the type one, so it stays accurate as long as both loops change together.

A test should pin down a mixed library: a null clip, a nameless clip with a good filter, a named clip without a filter, and a clip with a blank tag between two good ones. It should check that every readable name and tag appears, sorted ordinally with tags listed once, and that the name box is empty afterwards. It is also worth placing the bad entry first, so that a version which merely stops early cannot pass.

@@ -2,8 +2,8 @@
  * Dialog for saving a part to the media library with a phrase name and type and genre tags. Each
  * time it becomes visible, it fetches every clip through the media view model of the main window.
  * It builds the sorted clip names and the distinct, sorted type and genre tags from each clip's
- * filter, loads the tags into two list boxes and clears the name box. A single clip that is null
- * or lacks a name, filter or tag text stops the refresh and leaves the controls as they were. The
+ * filter, loads the tags into two list boxes and clears the name box. For a clip that is null or
+ * lacks a name, filter or tag text, only the missing part is left out; the rest is listed. The
  * add-tag buttons open the small name dialog and insert the result, selected, into the matching
  * list. After OK, the caller reads the name and the selected tags through the public getters.
  */
@@ -105,8 +105,9 @@
                 System.Collections.Generic.List<string> typeTagList = null;
                 System.Collections.Generic.List<string> genreTagList = null;
 
-                // The three lists are built in order, and the first failure returns before
-                // InitializeDisplay, so one bad clip leaves every control unchanged.
+                // The builders leave out names and tags they cannot read, so one bad clip does not
+                // stop the refresh. They fail only when the manager or the clip list is missing,
+                // and then the return comes before InitializeDisplay.
                 if (!CreatePhraseNameList(_MediaManager, clipList, out phraseNameList))
                 {
                     return;
@@ -297,8 +298,9 @@
         }
 
         /// <summary>
-        /// Every clip must have a non-empty name, otherwise the result is false. Duplicate names
-        /// are kept. The ordinal sort compares character codes, so "B" comes before "a".
+        /// Clips that are null or have no name are skipped; the other names are all collected.
+        /// Duplicate names are kept. The ordinal sort compares character codes, so "B" comes
+        /// before "a".
         /// </summary>
         private bool CreatePhraseNameList(MediaManager mediaManager, System.Collections.Generic.List<Clip> clipList, out System.Collections.Generic.List<string> phraseNameList)
         {
@@ -310,13 +312,10 @@
             }
             foreach (Clip clip in clipList)
             {
-                if (clip == null)
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(clip.Name))
-                {
-                    return false;
+                // Covers a null clip as well as a clip without a name.
+                if (string.IsNullOrEmpty(clip?.Name))
+                {
+                    continue;
                 }
                 phraseNameList.Add(clip.Name);
             }
@@ -366,8 +365,9 @@
 
         /// <summary>
         /// Reads each clip's filter by index from 0 to NumTypes-1. Contains keeps each type once,
-        /// so clips tagged [rock, pop] and [pop] give [pop, rock] after the ordinal sort. A null
-        /// filter or an empty type fails the whole build.
+        /// so clips tagged [rock, pop] and [pop] give [pop, rock] after the ordinal sort. A clip
+        /// that is null or has no filter adds nothing, and an empty type is skipped on its own
+        /// while the other types of the same clip are still read.
         /// </summary>
         private bool CreateTypeTagList(MediaManager mediaManager, System.Collections.Generic.List<Clip> clipList, out System.Collections.Generic.List<string> typeTagList)
         {
@@ -379,23 +379,18 @@
 
             foreach (Clip clip in clipList)
             {
-                if (clip == null)
-                {
-                    return false;
-                }
-                Filter filter = clip.Filter;
+                // A null clip and a clip without a filter both have no types to read.
+                Filter filter = clip?.Filter;
                 if (filter == null)
                 {
-                    return false;
+                    continue;
                 }
                 for (ulong i_NumType = 0; i_NumType < filter.NumTypes; i_NumType++)
                 {
                     string type = filter.Type(i_NumType);
-                    if (string.IsNullOrEmpty(type))
-                    {
-                        return false;
-                    }
-                    if (!typeTagList.Contains(type))
+                    // An empty type must not reach the list box, because GetSelectedTypeTags
+                    // returns null for the whole selection when it meets one.
+                    if (!string.IsNullOrEmpty(type) && !typeTagList.Contains(type))
                     {
                         typeTagList.Add(type);
                     }
@@ -420,23 +415,17 @@
 
             foreach (Clip clip in clipList)
             {
-                if (clip == null)
-                {
-                    return false;
-                }
-                Filter filter = clip.Filter;
+                // A null clip and a clip without a filter both have no genres to read.
+                Filter filter = clip?.Filter;
                 if (filter == null)
                 {
-                    return false;
+                    continue;
                 }
                 for (ulong i_NumGenres = 0; i_NumGenres < filter.NumGenres; i_NumGenres++)
                 {
                     string type = filter.Genre(i_NumGenres);
-                    if (string.IsNullOrEmpty(type))
-                    {
-                        return false;
-                    }
-                    if (!genreTagList.Contains(type))
+                    // Empty genres are left out for the same reason; see GetSelectedGenreTags.
+                    if (!string.IsNullOrEmpty(type) && !genreTagList.Contains(type))
                     {
                         genreTagList.Add(type);
                     }
